The About dialog's setup is split and repetitive. Its layout method is still marked as designer-owned and "do not modify", yet the constructor has to patch the version label's text afterwards, with a comment explaining why. Both the dialog font and the name label font repeat the same face, unit and character set in long constructor calls. Anyone changing the dialog's typeface must find and edit two places. All of the dialog's setup should live in one hand-maintained place, with the shared font settings written only once. Nothing visible on the dialog should change.

Today the constructor does two things. It calls InitializeComponent and then assigns VersionLabel.Text as "Version " plus the result of AppExcept.GetAppVersion(). The comment there says this must happen after InitializeComponent, because that call creates the label. The reason it sits outside is the framing around InitializeComponent: a designer region and a summary that says not to modify the method in the code editor. So one label gets its text in a different place from every other property it has. A reader has to look in two spots to see how the dialog is built.

The second awkwardness is in the fonts. NameLabel.Font is built as Tahoma, 12 points, bold, with GraphicsUnit.Point and a gdiCharSet cast of ((System.Byte)(0)). The form's own Font is built with the same face, unit and cast at 8.25 points, regular. Only the size and style differ. The face name, unit and character set are repeated, so a change of face means finding both calls and keeping them in step.

I want to treat InitializeComponent as ordinary hand-maintained code, which in practice it already is. That means dropping the #region/#endregion pair and the "do not modify" summary, whose claim stops being true once I edit the method. The version text assignment moves into InitializeComponent, next to the other VersionLabel properties, right after its TabIndex. The constructor then shrinks to a single InitializeComponent call. Its "Required for Windows Form Designer support" comment goes, and so does the "Set after InitializeComponent" comment, since both describe an arrangement that no longer exists. I keep the method's name and its call unchanged. The class is only ever built with new AboutForm(), so nothing outside depends on the method's internals.

For the fonts, I add a small private static TahomaFont(float emSize, FontStyle style) next to InitializeComponent. It returns a new System.Drawing.Font with "Tahoma", the given size and style, GraphicsUnit.Point and the same ((System.Byte)(0)) charset cast. The two font assignments become TahomaFont(12F, System.Drawing.FontStyle.Bold) and TahomaFont(8.25F, System.Drawing.FontStyle.Regular). I keep the file's fully qualified style for System.Drawing types in the new code, so it reads like the lines around it.

One alternative is to derive the label's font from the form's font, for example new Font(this.Font.FontFamily, 12F, Bold). In the current order, though, NameLabel.Font is set before the form's Font, so that would mean reordering the layout code. It would also quietly change the character set, because the shorter Font constructors do not pass 0. Another option is a string constant for the face name alone. That still leaves the unit and the charset cast repeated in both calls. The helper keeps exactly the arguments used today and states the shared ones once.

On edge cases: setting the version text before ResumeLayout and PerformLayout, rather than after them, does not change what appears. VersionLabel is AutoSize, so it sizes itself to its text either way. Doing it before the layout pass just means the first layout already sees the final text. The text expression itself is unchanged, so whatever GetAppVersion returns is shown exactly as before. If GetAppVersion throws, it now throws from inside InitializeComponent instead of right after it. Either way that is still during the constructor, so a caller sees the same failure. The font objects are built with identical arguments, so the rendered size, weight and character set stay the same.

As an example, suppose GetAppVersion returns "2.1". Under the present lines, VersionLabel.Text is empty when InitializeComponent returns and becomes "Version 2.1" on the next statement. Under the new lines it is "Version 2.1" by the time InitializeComponent returns. NameLabel.Font is Tahoma 12 pt bold with charset 0 both before and after. The form's Font is Tahoma 8.25 pt regular with charset 0 in both cases.

Nothing else in the class needs to change. The OK button's DialogResult, the AcceptButton and CancelButton wiring, and the fixed border and sizes are left as they are. The file header's description of the dialog stays true. The new summary on InitializeComponent says it is maintained by hand and points to the helper, so the next reader knows where the face is chosen.

A test worth having would construct AboutForm and check three things: VersionLabel.Text equals "Version " followed by AppExcept.GetAppVersion(); NameLabel.Font is Tahoma, 12 points, bold, with GdiCharSet 0; and the form's Font is Tahoma, 8.25 points, regular, with GdiCharSet 0. That pins down that merging the setup into one place and sharing the font arguments changed nothing visible.

@@ -19,18 +19,12 @@
 
 		public AboutForm()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
-			// Set after InitializeComponent, which is what creates the label.
-			this.VersionLabel.Text = "Version " + AppExcept.GetAppVersion();
 		}
 
-		#region Windows Form Designer generated code
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates and lays out the controls, including the version text. Maintained by hand;
+		/// both fonts come from TahomaFont so the face, unit and character set are stated once.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -39,7 +33,7 @@
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.NameLabel.AutoSize = true;
-			this.NameLabel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.NameLabel.Font = TahomaFont(12F, System.Drawing.FontStyle.Bold);
 			this.NameLabel.Location = new System.Drawing.Point(12, 12);
 			this.NameLabel.Name = "NameLabel";
 			this.NameLabel.TabIndex = 0;
@@ -48,6 +42,7 @@
 			this.VersionLabel.Location = new System.Drawing.Point(14, 42);
 			this.VersionLabel.Name = "VersionLabel";
 			this.VersionLabel.TabIndex = 1;
+			this.VersionLabel.Text = "Version " + AppExcept.GetAppVersion();
 			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OKBtn.Location = new System.Drawing.Point(202, 12);
 			this.OKBtn.Name = "OKBtn";
@@ -63,7 +58,7 @@
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.VersionLabel);
 			this.Controls.Add(this.NameLabel);
-			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.Font = TahomaFont(8.25F, System.Drawing.FontStyle.Regular);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -74,6 +69,13 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
-		#endregion
+
+		/// <summary>
+		/// Tahoma in points with character set 0, the face both the dialog and its name label use.
+		/// </summary>
+		private static System.Drawing.Font TahomaFont(float emSize, System.Drawing.FontStyle style)
+		{
+			return new System.Drawing.Font("Tahoma", emSize, style, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		}
 	}
 }
